The pulsing perk icon neither starts nor stops cleanly. When the effect is switched on, the size and opacity curves are first sampled one frame delta in, so their opening value is never shown, and a slow frame just before can skip a good part of the pulse. When it is switched off, the renderer stays at whatever size and opacity the last frame left. Each enable should begin visibly at the start of both curves, and each disable should return the renderer to the size and material properties it had before the pulse first touched it.

The routine keeps its own clock in jobTime, which starts at 0f, and on every pass it adds a frame delta before it evaluates SizeCurve and FadeCurve. The first sample is therefore never at zero. It is at zero plus the delta of the frame in which the routine first runs, so whatever the curves hold at their very first key is not displayed.

That would be a small blemish if the delta were always small, but the delta of a frame measures the time since the previous one. If the routine takes its first step in the same frame the component is enabled, the amount added covers time before the effect existed. With UnscaledDeltaTime set, a long frame from loading goes straight into the curve time, because nothing in this code bounds it.

Take a start scale of (2, 2, 2), a SizeCurve that climbs linearly from 0 at time 0 to 1 at time 1, and a first unscaled delta of 0.4. The present lines set jobTime to 0.4, evaluate 0.4 and show the icon at (0.8, 0.8, 0.8), so it pops in almost half grown. With sampling done before the clock moves, the first evaluation is at 0 and the scale is (0, 0, 0), which is what the curve asks for.

The other end has the matching fault. OnDisable kills the job if it is running and does nothing else, so the last localScale and the last property block stay on the renderer. With the same start scale, a start alpha of 0.8 and both curves at 0.5 when the component goes off, the object is left at (1, 1, 1) with an alpha of 0.4. If only this component is disabled and the renderer stays active, that half-faded icon remains on screen. If the whole object is hidden, the stale look is waiting when it comes back. After the change both cases give (2, 2, 2) and the material properties from before the pulse.

The two faults meet on re-enable. How soon the routine takes its first step is up to Job, and I have to assume that it may be a frame after construction. In that case the stale state could be drawn once before the pulse resumes. I do not want the result to depend on that timing, so OnEnable itself applies the pulse at time zero before it creates the job. That call needs the captured start values, and it sits after the InitStartValues branch, so they are ready.

Applying the curves from two places means the scale and tint code has to leave the loop. I move it into ApplyPulse, which takes the curve time and does what the loop body does today: multiply the captured scale by the size curve, multiply only the alpha by the fade curve, and push the block to the renderer. The local newScale then has no purpose and goes away.

Inside the loop I apply first, yield, and advance jobTime after the yield. On resuming, the frame delta describes the time between the previous sample and this one, so the clock measures time the pulse has actually been running. Resetting the clock inside OnEnable while leaving the addition in front would not help, since an immediate first step would overwrite the zero pose before it is drawn. The cost is that if Job does delay its first step, the opening pose is held for one extra frame, which I accept. The choice between unscaledDeltaTime and smoothDeltaTime is still made every frame, so changing the flag during a pulse works as before.

For the restore, the scale is already captured in m_startRenderObjScale. The tint is less direct, because SetPropertyBlock replaces the renderer's whole block and not just the tint colour. Writing m_startColor back would still leave an override in place, and would lose any other property that had been set on the renderer. So I read the existing block into a second MaterialPropertyBlock during initialisation, before the pulse has written anything, and hand that back on disable. If the renderer carried no overrides the captured block is empty, and the tint comes from the material again.

OnDisable also runs while objects are being torn down, and m_renderObj is a separate reference that may be destroyed before this component is. The same callback can come when the start values were never captured. One check on m_renderer and m_renderObjTransform covers both, because Unity's comparison treats destroyed objects as null. The restore happens after the kill, so that the routine should not write over it afterwards.

CutsceneController collects these components from its children, inactive ones included. It probably adjusts them for cutscene timing through the public flag, and neither that flag nor any other public member changes. What it could notice is that a disabled icon now shows its normal look instead of a frozen frame, so it is worth checking that nothing there relies on the freeze. I leave the turn toward the camera in the routine, as reaching for a camera directly from OnEnable may be too early during scene start.

A play mode test should use curves with a distinctive first key and read the scale straight after enabling, expecting the start scale times that key's value. It should then run some frames, disable only the component, and expect the exact start scale and the renderer's earlier property block, including an unrelated property set beforehand. A second enable should give the opening pose again, and disabling after the render object has been destroyed should raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Makes a renderer pulse in size and opacity along two animation curves while keeping a group
  * transform turned toward the camera. OnEnable captures the renderer's starting scale and tint
- * once, then hands an endless per-frame routine to a Job, which OnDisable kills if it is still
- * running. Each re-enable builds a new routine, so curve time restarts from zero.
+ * once, shows the pulse at curve time zero, then hands an endless per-frame routine to a Job.
+ * OnDisable kills that Job if it is still running and puts the renderer back to its starting
+ * scale and property block. Each re-enable builds a new routine, so curve time restarts from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 	private Vector3 m_startRenderObjScale;
 	private Renderer m_renderer;
 	private MaterialPropertyBlock m_MPB;
+	private MaterialPropertyBlock m_startMPB;
 	private bool m_isInited = false;
 
 	public bool UnscaledDeltaTime = false;
@@ -33,6 +35,10 @@
 		m_renderObjTransform = m_renderObj.transform;
 		m_startRenderObjScale = m_renderObjTransform.localScale;
 		m_MPB = new MaterialPropertyBlock();
+		// Setting a block replaces the renderer's whole block, so whatever it carried before the
+		// first pulse is kept here for OnDisable to put back.
+		m_startMPB = new MaterialPropertyBlock();
+		m_renderer.GetPropertyBlock(m_startMPB);
 	}
 
 	void OnEnable()
@@ -46,6 +52,9 @@
 		{
 			InitStartValues();
 		}
+		// The opening pose is applied here so that it does not depend on when the Job takes its
+		// first step.
+		ApplyPulse(0f);
 		m_animationJob = new Job(AnimationRoutine());
 	}
 
@@ -53,12 +62,40 @@
 	{
 		if (m_animationJob != null && m_animationJob.running)
 			m_animationJob.kill();
+		RestoreStartState();
+	}
+
+	// Scales the renderer and fades its tint for a curve time given in seconds since enable.
+	private void ApplyPulse(float curveTime)
+	{
+		// For example, a SizeCurve value of 0.5 halves the captured start scale.
+		var scale = SizeCurve.Evaluate(curveTime);
+		m_renderObjTransform.localScale = m_startRenderObjScale * scale;
+		var opacity = FadeCurve.Evaluate(curveTime);
+		var bufferColor = m_startColor;
+		// Opacity multiplies only the alpha: a start alpha of 0.8 with an opacity of 0.5 gives
+		// 0.4.
+		bufferColor.a *= opacity;
+		m_MPB.SetColor(ShaderPropertyIDHolder.TintColor, bufferColor);
+		m_renderer.SetPropertyBlock(m_MPB);
+	}
+
+	// Undoes everything ApplyPulse does to the renderer.
+	private void RestoreStartState()
+	{
+		// Both are null if the start values were never captured, and compare as null if the
+		// render object was destroyed before this component was disabled.
+		if (m_renderer == null || m_renderObjTransform == null)
+		{
+			return;
+		}
+		m_renderObjTransform.localScale = m_startRenderObjScale;
+		m_renderer.SetPropertyBlock(m_startMPB);
 	}
 	
 	private IEnumerator AnimationRoutine()
 	{
 		float jobTime = 0f;
-		Vector3 newScale = Vector3.one;
 		Camera camera;
 		while (true)
 		{
@@ -75,6 +112,10 @@
 			// to the camera's forward, with up matched to the camera's up, so the icon faces the
 			// viewer.
 			m_groupTransform.LookAt(m_groupTransform.position + camera.transform.rotation * Vector3.back, camera.transform.rotation * Vector3.up);
+			ApplyPulse(jobTime);
+			yield return null;
+			// Time advances only after the yield: the delta of the frame in which the pulse starts
+			// covers time before it existed and must not be counted.
 			if (UnscaledDeltaTime)
 			{
 				jobTime += Time.unscaledDeltaTime;
@@ -83,20 +124,6 @@
 			{
 				jobTime += Time.smoothDeltaTime;
 			}
-			// Curves are sampled at seconds since enable; for example, a SizeCurve value of 0.5
-			// halves the captured start scale.
-			float curvesXValue = jobTime;
-			var scale = SizeCurve.Evaluate(curvesXValue);
-			newScale = m_startRenderObjScale* scale;
-			m_renderObjTransform.localScale = newScale;
-			var opacity = FadeCurve.Evaluate(curvesXValue);
-			var bufferColor = m_startColor;
-			// Opacity multiplies only the alpha: a start alpha of 0.8 with an opacity of 0.5 gives
-			// 0.4.
-			bufferColor.a *= opacity;
-			m_MPB.SetColor(ShaderPropertyIDHolder.TintColor, bufferColor);
-			m_renderer.SetPropertyBlock(m_MPB);
-			yield return null;
 		}
 	}
 }
